The goods label test checks that the printed name has enough dots in each of its two glyphs, but not that the dots belong to the right syllables. A label that shows the same box or the same wrong glyph in both places passes as long as it has enough ink. The test should also fail when two different syllables come out looking alike, and when one syllable written twice comes out as two different pictures. Both situations should be printed end to end, with the present barcode and ink checks kept for each.

The label test ends by walking the job file, picking the records that belong to the name and counting nonzero bytes for the left and the right glyph. Its only judgement on the name is that both counts are above 8. That catches a blank name or a missing second glyph, but it says nothing about what the dots look like.

The gap is easy to see with the one name in use, "한글". Suppose the font lookup goes wrong and every syllable falls back to the same filled box. Each glyph then gets the same large count, both are above 8, and the test passes although the label is unreadable. The same happens if the second place repeats the first syllable. These are plausible ways for drawing from a font to fail, so the check should notice them.

I could compare the printed dots with a stored picture of 한 and 글. That would tie the test to one font's exact shapes, and I would have to keep bytes that nobody can review by eye. Relations between the glyphs are enough: two different syllables have to give different dots, and the same syllable twice has to give the same dots. Neither relation needs to know the font.

Comparing the two ink counts would be cheaper, but it is the wrong measure. Two different syllables can happen to have equally many nonzero bytes, and a shifted glyph can keep its count. So I keep the bytes themselves. For each strip I record its X within the glyph, followed by its data in hex. A strip at X 24 becomes offset 8 of glyph 0, and one at X 48 becomes offset 0 of glyph 1. Because the offset is relative to the glyph, the same syllable at both places can give the same text, and a strip that lands in the wrong column shows up as a difference.

The two relations need two names, so the test becomes a theory over "한글", expected to differ, and "글글", expected to match. Both have two syllables, so the layout the present reading relies on, X 16 to 79 at Y 8, should hold for both. A longer name that contains both relations would need only one print, but it might be laid out differently, and I would then be testing that as well.

With the new lines, the box fallback on "한글" still gets through the ink check, then fails because the two dot texts are equal. A healthy "한글" gives two different texts and passes. For "글글", strips at X 16 and X 48 both start with "0:" and carry the same bytes, so a healthy print passes. If the right-hand glyph loses a strip that the left one has, its text is shorter and the case fails, even when its count stays above 8.

The record walk goes into a small static helper beside the one that reads the environment. It fills the ink counts as before and returns the dot texts, so both checks come from the same pass over the same records. The bounds, the split at X 48 and the step to the next record keep their meaning. The comment that explains the record layout belongs with that walk, and the file's header comment has to say what is now checked and that each name prints its own label.

Running the body twice in one process is the part to think about. The row with key 1000 is deleted just before the goods code is written, so the second insert can report one row again. According to the header, the script works on a fresh temporary directory, so a job file from the first name should not be able to satisfy the second. Opening the goods screen and printing a second time is ordinary use of the program, but whether any static state survives between the cases still has to be checked by running both.

The order of the checks matters for reading a failure. The ink assertion stays first, with its message showing both counts, because two blank glyphs would also be equal and "글글" would otherwise pass on an empty label. Only after both glyphs are known to hold dots does the comparison mean anything. When "글글" fails there, the equality assertion shows where the two hex texts part, which points at the strip.

What this pins down is modest: the glyph follows the syllable and does not depend on where it is drawn. It does not prove that 한 is drawn as 한, since a font table shifted by one entry could still give two different glyphs. Catching that would need reference shapes, and I leave it out on purpose. The barcode assertion runs for both names with the same goods barcode.

@@ -2,8 +2,10 @@
  * Prints one goods label end to end. It starts label_printer.py from stubs/LabelPrinter on a fresh
  * temporary directory and points the bar print port setting at the file the script creates. It
  * then writes a goods code, looks it up on the goods screen and confirms one label in BarPrintFrm.
- * The script's job file is checked for the barcode command and for dots in both glyphs of the
- * name. Dispose clears the port setting so no later run writes to the deleted directory.
+ * The script's job file is checked for the barcode command, for dots in both glyphs of the name
+ * and for glyphs that match or differ as their syllables do. Every name of the theory prints a
+ * label of its own. Dispose clears the port setting so no later run writes to the deleted
+ * directory.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,32 @@
         static string fsEnv(string sName, string sDefault)
         {
             return Environment.GetEnvironmentVariable("MS_TEST_DB_" + sName) ?? sDefault;
+        }
+
+        /// <summary>
+        /// Reads the name's two glyphs out of a job file. iInk gets the count of nonzero bytes of each
+        /// glyph; the result holds each glyph's strips as X within the glyph and the bytes in hex.
+        /// </summary>
+        static string[] fsGlyphs(byte[] b, int[] iInk)
+        {
+            string[] sDots = { "", "" };
+            // Each LD record holds X in bytes 2–3, Y in 4–5 and a length H in 8–9, low byte
+            // first, then H data bytes. i moves 9 + H plus the loop's 1 to the next record.
+            // Records at Y 8 with X 16 to 79 belong to glyph (X − 16) / 32, so X 48 belongs to
+            // glyph 1.
+            for (int i = 0; i + 10 < b.Length; i++)
+            {
+                if (b[i] != 'L' || b[i + 1] != 'D') { continue; }
+                int iX = b[i + 2] + b[i + 3] * 256, iY = b[i + 4] + b[i + 5] * 256, iH = b[i + 8] + b[i + 9] * 256;
+                if (iY == 8 && iX >= 16 && iX < 80)
+                {
+                    int iGlyph = (iX - 16) / 32;
+                    for (int k = 0; k < iH; k++) { iInk[iGlyph] += b[i + 10 + k] == 0 ? 0 : 1; }
+                    sDots[iGlyph] += (iX - 16) % 32 + ":" + BitConverter.ToString(b, i + 10, iH) + " ";
+                }
+                i += 9 + iH;
+            }
+            return sDots;
         }
 
         public BarLabelTests()
@@ -77,8 +105,13 @@
             return f.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        [Fact]
-        public void LabelReachesThePrinterWithTheBarcodeAndTheNameDrawn()
+        /// <summary>
+        /// "한글" has to give two glyphs that differ, "글글" the same glyph at both places.
+        /// </summary>
+        [Theory]
+        [InlineData("한글", false)]
+        [InlineData("글글", true)]
+        public void LabelReachesThePrinterWithTheBarcodeAndTheNameDrawn(string sName, bool bSame)
         {
             string sRoot = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the build output until a folder holding stubs/LabelPrinter is found.
@@ -102,7 +135,7 @@
                 Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=1000 Or GcdNo=" + Vlu.gcNos10T3(7, 2, 4), out Ado.GobjRecAffected, 0);
                 Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(7, 2, 4);
                 Cde.GdsCodeWrite.GsGcdBarcode = "8801234567893";
-                Cde.GdsCodeWrite.GsGcdName = "한글";
+                Cde.GdsCodeWrite.GsGcdName = sName;
                 Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
 
                 // The goods screen's label button, on the goods looked up by its number; the
@@ -151,22 +184,13 @@
                 // The name is drawn at (16, 8) twice as wide and high: two Hangul glyphs of four
                 // 8-dot strips each, every glyph with dots in it.
                 int[] iInk = new int[2];
-                // Each LD record holds X in bytes 2–3, Y in 4–5 and a length H in 8–9, low byte
-                // first, then H data bytes. i moves 9 + H plus the loop's 1 to the next record.
-                // Records at Y 8 with X 16 to 79 count their nonzero bytes for glyph (X − 16) /
-                // 32, so X 48 counts toward glyph 1.
-                for (int i = 0; i + 10 < b.Length; i++)
-                {
-                    if (b[i] != 'L' || b[i + 1] != 'D') { continue; }
-                    int iX = b[i + 2] + b[i + 3] * 256, iY = b[i + 4] + b[i + 5] * 256, iH = b[i + 8] + b[i + 9] * 256;
-                    if (iY == 8 && iX >= 16 && iX < 80)
-                    {
-                        for (int k = 0; k < iH; k++) { iInk[(iX - 16) / 32] += b[i + 10 + k] == 0 ? 0 : 1; }
-                    }
-                    i += 9 + iH;
-                }
+                string[] sDots = fsGlyphs(b, iInk);
                 // Both glyphs need more than 8 inked bytes; the message shows the two counts.
                 Assert.True(iInk[0] > 8 && iInk[1] > 8, iInk[0] + " " + iInk[1]);
+                // Ink alone would pass one box drawn for every syllable, so the dots themselves
+                // have to match for the same syllable and differ for two syllables.
+                if (bSame) { Assert.Equal(sDots[0], sDots[1]); }
+                else { Assert.NotEqual(sDots[0], sDots[1]); }
             }
             finally
             {
